The Surface property set shows too little for several surface kinds. A revolved surface gets nothing beyond its location, so its revolution angle cannot be read or changed here. A lofted surface shows only its cross-section count. Its guide path count, start and end draft settings and closed state are missing. An extruded surface shows its taper angle but not its height. Users have to leave the palette to inspect or adjust these.

These properties should appear for their surface kinds, with localized labels like the existing entries. Until translations exist, the labels should still show readable text rather than a blank. Everything already shown must stay as it is and in the same order.

Today `addPropertyDescriptors` always adds a `LocationDescriptor`. It then runs three independent checks on `TargetObject.GetType()`, each against an exact type. A `LoftedSurface` gets one more entry, `NumCrossSections`. A `SweptSurface` gets four: `ProfileRotation`, `Twist`, `Scale` and `Bank`. An `ExtrudedSurface` gets `TaperAngle`. Any other surface matches none of the checks and ends up with the location alone. That includes a `RevolvedSurface`, which is a common surface kind, so its most important parameter never reaches the palette. The lofted and extruded entries are also thin. A loft has guide paths, start and end draft angles and magnitudes, and a closed state, and an extrusion has a height. None of these is exposed, although they all sit on the same COM interfaces the file already binds to.

The fix stays inside the existing pattern. Every entry here is a `_GCOMPropertyDescriptor<TManaged, TCom>` built with a COM property name, a `LocalizableString` label, and usually a `BuiltinType` and a `UserInterfaceEditorType`. I use the same constructor for the new entries and only the enum values already used in this file: `Double` and `Variant`, and the `Angle`, `IntOrDouble` and `CheckBox` editors. For the lofted surface I add `NumGuidePaths` next to `NumCrossSections`. It is built the same way, with only name and label, because it is a count of the same kind. Then come `StartDraftAngle` and `EndDraftAngle` as doubles with the angle editor, `StartDraftMagnitude` and `EndDraftMagnitude` as doubles with the int-or-double editor, and `Closed` as a variant with a check box, matching how `Bank` is declared. For the extruded surface I add `Height` as a double with the int-or-double editor. For revolved surfaces I add a fourth type check against `RevolvedSurface` and give it `RevolutionAngle` as a double with the angle editor, bound to `AcadRevolvedSurface`. `RevolvedSurface` lives in `Autodesk.AutoCAD.DatabaseServices`, which is already imported. The COM interface is named fully qualified like the others, so no new using line is needed.

One option the code suggests is to turn the exact-type checks into `is` checks, so that subclasses also pick up properties. I am not doing that. The existing comment states the exact-type behaviour on purpose, and changing it would alter what existing targets show, which this task does not ask for. The new revolved check follows the same exact-equality style. The comment that explains the checks has to change from "the three types" to the four types, because the claim that at most one block adds properties is still true but now covers four blocks.

The labels need care. The existing entries call `StringResourceManager.GetString` with keys like `Surface.Twist` and wrap the result in a `LocalizableString`. The new keys, such as `Surface.RevolutionAngle` or `Surface.StartDraftAngle`, probably have no resource entries yet. A lookup for a missing key most likely returns null or an empty string, and that would show as a blank row label. So I add a small private static helper, `getPropertyLabel(key, fallback)`. It asks the resource manager for the key, falls back to a fixed English text when the answer is null or empty (`String.IsNullOrEmpty`, with `System` already imported), and returns the `LocalizableString`. Once translations are added under those keys, the helper picks them up without any code change.

I considered routing the existing six entries through the helper too. I leave them alone. Their keys already resolve, and touching them would only churn lines without changing anything a user sees. The header comment should say that the fallback applies to the newer properties.

Ordering matters because the palette lists descriptors in the order they are added. Within each block I append the new entries after the existing ones. Location stays first, `NumCrossSections` stays second for lofted surfaces, and `TaperAngle` stays second for extruded surfaces. The revolved block comes after the extruded one. Since the four types are distinct and the checks compare exact types, only one block runs for any target, so the position of the new block cannot reorder anything.

Take a `LoftedSurface` target. Today `m_properties` ends up with two descriptors, Location and NumCrossSections. With the change it has eight, in this order: Location, NumCrossSections, NumGuidePaths, StartDraftAngle, StartDraftMagnitude, EndDraftAngle, EndDraftMagnitude, Closed. A `RevolvedSurface` goes from one descriptor, Location, to two: Location and RevolutionAngle. An `ExtrudedSurface` goes from two to three, with Height after TaperAngle. A `SweptSurface` keeps its five entries unchanged.

The edge cases are mostly about types. A subclass of any of these types still gets only Location, exactly as today, because the checks stay exact. A plain `Surface` or another derived kind such as a plane or NURBS surface also stays at Location only. If the target is a `RevolvedSurface`, the descriptor is typed on `RevolvedSurface` and `AcadRevolvedSurface`. This is probably consistent with how the generic descriptor casts the target and its COM object, since the other blocks rely on the same pairing.

The read-only question is left to the descriptor. `NumGuidePaths`, like `NumCrossSections`, is a count that the COM interface probably exposes without a setter, and the descriptor presumably reflects that. I am not adding any read-only flags of my own, because the file has no such mechanism and the existing count entry gets by without one.

The comment above `NumCrossSections` says it is built without the unit and editor arguments the other entries pass. It now applies to both counts, so I reword it to cover the guide path count as well. The taper comment in the extruded block also gets a mention of height, so that it still describes what the block adds.

`SurfacePropertyProvider` uses this class as the type argument of `_GSimplePropertyProvider<SurfaceProperties, Surface>`. None of the constructors, overrides or public names change, so it keeps compiling and behaving as before. The only difference it sees is the longer descriptor list for lofted, extruded and revolved targets.

A test should build the property set for each surface kind and check the descriptor names in order. Lofted should give Location, NumCrossSections, NumGuidePaths, StartDraftAngle, StartDraftMagnitude, EndDraftAngle, EndDraftMagnitude, Closed. Swept should give the same five as now. Extruded should give Location, TaperAngle, Height. Revolved should give Location, RevolutionAngle. A plain surface should give Location only. The test should also confirm that a missing resource key yields the fallback text and that a present key yields the resource string.

@@ -1,9 +1,11 @@
 /*
  * Defines the property set shown for Surface entities: a location property for every surface, plus
  * COM-backed properties chosen by the target's exact runtime type. Lofted surfaces add a
- * cross-section count, swept surfaces add profile rotation, twist, scale and bank, and extruded
- * surfaces add a taper angle. The set asks to use its parent's name, and the localized surface
- * name comes from the string resources.
+ * cross-section count, a guide path count, start and end draft angles and magnitudes and a closed
+ * flag, swept surfaces add profile rotation, twist, scale and bank, extruded surfaces add a taper
+ * angle and a height, and revolved surfaces add a revolution angle. The set asks to use its
+ * parent's name, and the localized surface name comes from the string resources; labels of the
+ * newer properties fall back to a fixed English text while the resources hold no string for them.
  */
 using System;
 using System.Text;
@@ -78,6 +80,23 @@
         }
 
         /// <summary>
+        /// Gets the localized label of a surface property.
+        /// </summary>
+        /// 
+        /// <param name="key">The string resource key.</param>
+        /// <param name="fallback">The text used when the resources hold no string for the key.</param>
+        /// <returns>The label as a localizable string.</returns>
+        /// 
+        private static LocalizableString getPropertyLabel(string key, string fallback)
+        {
+            string text = StringResourceManager.GetString(key);
+            if (String.IsNullOrEmpty(text))
+                text = fallback;
+
+            return new LocalizableString(text);
+        }
+
+        /// <summary>
         /// Adds the property descriptors.
         /// </summary>
         ///
@@ -87,13 +106,23 @@
             m_properties.Add(new LocationDescriptor());
 
             // These checks use exact type equality, so a subclass of one of these surface types
-            // matches none of them; since the three types differ, at most one of the three blocks
+            // matches none of them; since the four types differ, at most one of the four blocks
             // adds properties.
             if (TargetObject.GetType() == typeof(Autodesk.AutoCAD.DatabaseServices.LoftedSurface))
             {
-                // NumCrossSections is built with only a name and label, without the unit and
-                // editor type arguments the other entries pass.
+                // The counts NumCrossSections and NumGuidePaths are built with only a name and
+                // label, without the unit and editor type arguments the other entries pass.
                 m_properties.Add(new _GCOMPropertyDescriptor<LoftedSurface, Autodesk.AutoCAD.Interop.Common.AcadLoftedSurface>("NumCrossSections", new LocalizableString(StringResourceManager.GetString("Surface.NumCrossSections"))));
+                m_properties.Add(new _GCOMPropertyDescriptor<LoftedSurface, Autodesk.AutoCAD.Interop.Common.AcadLoftedSurface>("NumGuidePaths", getPropertyLabel("Surface.NumGuidePaths", "Guide paths")));
+
+                // Draft angles are doubles with an angle editor, draft magnitudes are doubles
+                // with an editor accepting integer or double, and the closed state is a variant
+                // shown as a check box, like the swept bank.
+                m_properties.Add(new _GCOMPropertyDescriptor<LoftedSurface, Autodesk.AutoCAD.Interop.Common.AcadLoftedSurface>("StartDraftAngle", getPropertyLabel("Surface.StartDraftAngle", "Start draft angle"), BuiltinType.Double, UserInterfaceEditorType.Angle));
+                m_properties.Add(new _GCOMPropertyDescriptor<LoftedSurface, Autodesk.AutoCAD.Interop.Common.AcadLoftedSurface>("StartDraftMagnitude", getPropertyLabel("Surface.StartDraftMagnitude", "Start draft magnitude"), BuiltinType.Double, UserInterfaceEditorType.IntOrDouble));
+                m_properties.Add(new _GCOMPropertyDescriptor<LoftedSurface, Autodesk.AutoCAD.Interop.Common.AcadLoftedSurface>("EndDraftAngle", getPropertyLabel("Surface.EndDraftAngle", "End draft angle"), BuiltinType.Double, UserInterfaceEditorType.Angle));
+                m_properties.Add(new _GCOMPropertyDescriptor<LoftedSurface, Autodesk.AutoCAD.Interop.Common.AcadLoftedSurface>("EndDraftMagnitude", getPropertyLabel("Surface.EndDraftMagnitude", "End draft magnitude"), BuiltinType.Double, UserInterfaceEditorType.IntOrDouble));
+                m_properties.Add(new _GCOMPropertyDescriptor<LoftedSurface, Autodesk.AutoCAD.Interop.Common.AcadLoftedSurface>("Closed", getPropertyLabel("Surface.Closed", "Closed"), BuiltinType.Variant, UserInterfaceEditorType.CheckBox));
             }
 
             if (TargetObject.GetType() == typeof(Autodesk.AutoCAD.DatabaseServices.SweptSurface))
@@ -109,8 +138,16 @@
 
             if (TargetObject.GetType() == typeof(Autodesk.AutoCAD.DatabaseServices.ExtrudedSurface))
             {
-                // Taper angle, like the swept angles, is a double edited as an angle.
+                // Taper angle, like the swept angles, is a double edited as an angle; height is a
+                // double with an editor accepting integer or double.
                 m_properties.Add(new _GCOMPropertyDescriptor<ExtrudedSurface, Autodesk.AutoCAD.Interop.Common.AcadExtrudedSurface>("TaperAngle", new LocalizableString(StringResourceManager.GetString("Surface.TaperAngle")), BuiltinType.Double, UserInterfaceEditorType.Angle));
+                m_properties.Add(new _GCOMPropertyDescriptor<ExtrudedSurface, Autodesk.AutoCAD.Interop.Common.AcadExtrudedSurface>("Height", getPropertyLabel("Surface.Height", "Height"), BuiltinType.Double, UserInterfaceEditorType.IntOrDouble));
+            }
+
+            if (TargetObject.GetType() == typeof(Autodesk.AutoCAD.DatabaseServices.RevolvedSurface))
+            {
+                // Revolution angle, like the taper and swept angles, is a double edited as an angle.
+                m_properties.Add(new _GCOMPropertyDescriptor<RevolvedSurface, Autodesk.AutoCAD.Interop.Common.AcadRevolvedSurface>("RevolutionAngle", getPropertyLabel("Surface.RevolutionAngle", "Revolution angle"), BuiltinType.Double, UserInterfaceEditorType.Angle));
             }
         }
 
